Rows in the infovideo table can be fetched only as the whole list or by numeric id. Code that knows a function text has to walk every row and compare strings itself, again after each Update, because an update can change a row's function. Please add a public lookup, infovideo.GetByFunction(string function), giving every row whose function is exactly that text, in table order, and an empty list when there is none or the text is null. It must stay correct after both Init and Update. Existing lookups and the JSON layout must not change.

The table offers two ways in today: Get() hands back the whole ordered list, and Get(int id) goes through mDict. Each row also carries a function text, exposed through a read-only property, but nothing in the class helps find rows by it. A caller that starts from the text has to loop over the list and compare strings itself, and each such caller has to decide alone what a missing match looks like.

Take a table loaded with count 3, ids 1, 2 and 3, and function texts "intro", "reward" and "intro". With the present code, Get(1) gives the first row at once, while the question "which rows are intro" can only be answered by visiting all three. With the new method, GetByFunction("intro") gives rows 1 and 3 in that order, GetByFunction("reward") gives row 2, and GetByFunction("outro") gives an empty list.

I return a list and not a single row because nothing in the loading code makes the function text unique. Init copies whatever the column holds into each row, and Update does the same, so two rows can share a text. Returning only the first or the last one would hide data and force me to invent a rule for which wins. A caller that expects one row can still take the first element.

The simplest body would be a scan of mList on every call. That is always right, but it only moves the loop from the caller into this class. The class already keeps mDict beside mList so that an id lookup needs no scan, so a second dictionary from function text to its rows fits the way the file already works. The price is that the groups have to be kept true whenever a row's function changes, and that happens in just two methods, Init and Update.

Init is the easy half. It starts from new collections, so the groups start new there as well, and each row joins its group right after it joins the list. A second Init therefore leaves nothing behind from the first. Update is the harder half, because it reuses the existing row object and overwrites its fields in place. If I only added rows to groups there, a row whose text changed would remain in its old group and answer to both texts.

Continuing the example, suppose Update arrives with count 1, id 2 and function "intro". The present lines overwrite mFunction on the existing row 2 and leave the list length at 3. The new lines do that too, but first take row 2 out of the "reward" group and afterwards put it into "intro". GetByFunction("reward") then gives an empty list and GetByFunction("intro") gives rows 1, 2 and 3. If the text in the update equals the one the row already has, no group is touched.

That example also shows why order needs care. Appending row 2 to the end of "intro" would give 1, 3, 2, which disagrees with the order Get() uses. So each row remembers its position in the list at the moment it is added, and joining a group walks back from the end past rows with a larger position. A freshly added row always has the largest position, so for Init and for new ids the walk stops immediately; only a moved row may step back. Rebuilding every group at the end of Update would also give the right order, but it would do work for the whole table even when one row changes.

A null function text needs a decision. The cast to string lets a null through, so a row with a null function is accepted today, and a Dictionary with string keys throws on a null key. I must not make such data start failing, so a row with a null function simply belongs to no group, and asking for null gives an empty list. If a later Update gives that row a real text, leaving the old group does nothing and it joins the new one normally; the reverse change takes it out of its group.

I also want the groups to survive a bad file. Reading a cell past the end of a short column throws part way through a row. In Update I therefore read the function cell before touching any group, and for an existing row I change the group and the field together, so a throw on a later column cannot leave the row filed under a text it no longer has. A new row joins a group only once it is in the list, so one that fails half way appears in neither.

The method returns a fresh list each time and not the stored group. Otherwise a caller that sorts or clears the result would damage the lookup for everyone, and a caller looping over a result while Update moves a row would have the collection change beneath it. The rows inside are the shared objects, so a row held from an earlier result still shows current values after Update. What a held result does not do is gain or lose rows; the caller asks again for that, and the comment on the method says the list is its own.

Existing callers are unaffected. The program loads this table through Init with the text of a config asset, and elsewhere takes a row with Get(type) and reads encodeid from it; both signatures and their results remain as they are. No key is added to the JSON. Like Get(int id), the new method relies on Init having run first, and I leave that expectation alone.

A test should load the three-row table and check the two groups and the empty result, including for null. It should then move row 2 to "intro" and expect 1, 2, 3 there and nothing under "reward", add a new id and expect it last in its group, and send an unchanged row to confirm it is not listed twice. A row with a null function should load without throwing. Clearing a returned list and asking again should give the full group, and a second Init with other data should leave no rows from the first.

@@ -2,7 +2,8 @@
  * Holds a static table of rows with an id and function, videocncode and encodeid strings, read
  * from JSON that keeps each column as an array under data. Init builds new collections from
  * scratch. Update later overwrites or appends rows by id without removing any. Get gives the
- * ordered list or the row for one id, which is null if that id is absent.
+ * ordered list or the row for one id, which is null if that id is absent. GetByFunction gives
+ * all rows with one function text, in list order, and an empty list if there are none.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,15 @@
 	protected string mFunction;
 	protected string mVideocncode;
 	protected string mEncodeid;
+	// Position of the row in mList, set when the row is added. This class never removes or
+	// reorders rows, so it stays right.
+	protected int mOrder;
 
 	static List<infovideo> mList;
 	static Dictionary<int, infovideo> mDict;
+	// Rows grouped by function text, each group in list order. Rows with a null function are in
+	// no group.
+	static Dictionary<string, List<infovideo>> mFunctionDict;
 
 
 	public int id {
@@ -47,6 +54,16 @@
 		return mList;
 	}
 
+	// Rows whose function is exactly the given text, in list order. Empty if there are none or
+	// the text is null. The list belongs to the caller, the rows in it are the shared ones.
+	public static List<infovideo> GetByFunction(string function) {
+		List<infovideo> rows;
+		if (function == null || !mFunctionDict.TryGetValue(function, out rows)) {
+			return new List<infovideo>();
+		}
+		return new List<infovideo>(rows);
+	}
+
 	public static infovideo Get(int id) {
 		if (!mDict.ContainsKey(id)) {
 			return null;
@@ -57,6 +74,7 @@
 	public static void Init(string json) {
 		mList = new List<infovideo>() ;
 		mDict = new Dictionary<int, infovideo>();
+		mFunctionDict = new Dictionary<string, List<infovideo>>();
 		Hashtable jd = (Hashtable) Spark.JSON.Parse(json);
 		// count, not the array lengths, controls the loop. Extra array elements are ignored, and
 		// shorter arrays make indexing throw.
@@ -74,8 +92,39 @@
 			item.mVideocncode = (string)id_videocncode[i];
 			item.mEncodeid = (string)id_encodeid[i];
 
+			item.mOrder = mList.Count;
 			mList.Add(item);
+			AddToFunction(item);
 			mDict[item.mId] = item;
+		}
+	}
+
+	// Puts the row into the group of its current function text, keeping the group in list order.
+	static void AddToFunction(infovideo item) {
+		if (item.mFunction == null) {
+			return;
+		}
+		List<infovideo> rows;
+		if (!mFunctionDict.TryGetValue(item.mFunction, out rows)) {
+			rows = new List<infovideo>();
+			mFunctionDict[item.mFunction] = rows;
+		}
+		int at = rows.Count;
+		while (at > 0 && rows[at - 1].mOrder > item.mOrder) {
+			at--;
+		}
+		rows.Insert(at, item);
+	}
+
+	// Must run before mFunction is overwritten, since the old text is what finds the group.
+	static void RemoveFromFunction(infovideo item) {
+		if (item.mFunction == null) {
+			return;
+		}
+		List<infovideo> rows = mFunctionDict[item.mFunction];
+		rows.Remove(item);
+		if (rows.Count == 0) {
+			mFunctionDict.Remove(item.mFunction);
 		}
 	}
 
@@ -100,11 +149,24 @@
 
 			}
 			item.mId = (int)id_id[i];
-			item.mFunction = (string)id_function[i];
+			string function = (string)id_function[i];
+			if (add) {
+				item.mFunction = function;
+			} else if (item.mFunction != function) {
+				// Field and group change together, so a throw on a later column cannot leave the
+				// row under its old text.
+				RemoveFromFunction(item);
+				item.mFunction = function;
+				AddToFunction(item);
+			}
 			item.mVideocncode = (string)id_videocncode[i];
 			item.mEncodeid = (string)id_encodeid[i];
 
-			if (add) mList.Add(item);
+			if (add) {
+				item.mOrder = mList.Count;
+				mList.Add(item);
+				AddToFunction(item);
+			}
 			mDict[item.mId] = item;
 		}
 	}
